The two lock-metrics import methods can only be used interactively. Each opens a file dialog every time, so a caller that already knows which export to load has no way to pass it in. Re-importing a known file, or loading one from a path the application already holds, means a person has to pick it by hand again. Both imports should accept an optional file path. When a path is given, that file is read with no dialog and its bare name is returned. When no path is given, they behave exactly as they do now.

Today both ImportLockFile and ImportZLockFile build an OpenFileDialog, fill their prefix lists and then put everything else inside `if (dialog.ShowDialog() == DialogResult.OK)`. Inside that block the file is opened with `File.OpenText(dialog.FileName)`. The value returned is built from `dialog.SafeFileName`: on its own in ImportLockFile, and followed by a separator, the suffix and a closing fragment in ImportZLockFile. If the dialog is cancelled, both return null and nothing is read or loaded. The dialog is the only way a path can reach the reader, so the class cannot import a file the caller has already chosen.

The need is a headless path into the same parsing and loading. Everything after the dialog is independent of how the file was picked: the column setup, the prefix filtering, the 171-row split in ImportLockFile, the marker handling in ImportZLockFile and the choice of load target by key. Only two things come from the dialog, the full path that is opened and the short name that is returned. Feeding those two values from a caller-supplied path is enough.

The code itself suggests a few ways to do this. I could pull the body of each method out into a method that takes a path and have the dialog method call it. That moves the whole prefix list, the reading loop and the load branches, which is a large rewrite for what is really a change to the entry point. I could also write a second public method per import that duplicates the body, but then the 18- and 45-entry prefix lists would live in two places each and drift. An optional trailing parameter, `fileName = null`, keeps a single body per import. Existing one-argument calls, which probably exist in the form code, still compile and still get the dialog.

The dialog stays the default. I test the path with `string.IsNullOrEmpty`, so both null and an empty string fall back to showing the dialog. I do that because an empty string can never name a file and is most likely an unset text box upstream. The condition becomes `hasFileName || dialog.ShowDialog() == DialogResult.OK`. Short-circuiting matters here: when a path is given, ShowDialog is never called, so no window appears. When no path is given, the expression reduces to the old test, and a cancel still skips the block and reaches the existing `return null`.

Inside the block I resolve two locals once. `path` is either the given name or `dialog.FileName`, and `safeName` is either `Path.GetFileName(path)` or `dialog.SafeFileName`. For a file picked in the dialog, SafeFileName is the name without its directory, and Path.GetFileName of a full path gives the same thing. So the returned string has the same form whichever way the file arrived. System.IO is already imported for StreamReader and File, so Path needs no new using.

In ImportLockFile, `File.OpenText(path)` replaces `File.OpenText(dialog.FileName)`. Both `return dialog.SafeFileName;` lines, the one in the key branch and the one after the fallback loads, become `return safeName;`. In ImportZLockFile the same two substitutions apply, and the label keeps its order: the name, the 48026 separator, the suffix and the 43010 fragment. The marker scanning and the loadZLockmetrics branching do not depend on where the path came from, so they stay as they are.

The dialog object is still constructed even when a path is passed. Skipping its construction would mean moving the object initializer and the separate Filter assignment into a branch. That touches lines unrelated to the feature and gains nothing, since an unshown OpenFileDialog has no visible effect. I leave it as it is.

A file that is missing needs thought. The dialog sets CheckFileExists, so today a nonexistent path can never reach OpenText. With a caller-supplied path it can. I choose not to add a separate File.Exists check. OpenText already throws FileNotFoundException, naming the path, and it runs before the reading loop, while the load calls come after it. So a bad path fails with a clear exception and nothing is ever loaded into the database. Returning null in that case would be worse, because null already means "the user cancelled", and a caller could not tell the two apart. I note this in the comment above the OpenText call and in both summaries.

Other odd inputs follow from the same reasoning. A relative path resolves against the process's current directory, as File.OpenText always does. A whitespace-only string is not treated as empty. It is passed to OpenText, which rejects it with an exception, again before any load. That seems right: it is a malformed path, not a request for the dialog. A path that names a directory fails in OpenText as well.

Here is a concrete example. Under the present code, `ImportLockFile(key)` with any key opens the dialog. If the user picks C:\exports\lock.txt, it reads that file and returns "lock.txt". If the user cancels, it returns null. Under the new code that same call behaves identically. `ImportLockFile(key, @"C:\exports\lock.txt")` shows no window, reads the same file through the same prefix filter and 171-row split, loads both tables into the same targets chosen by key, and returns "lock.txt". `ImportLockFile(key, @"C:\exports\missing.txt")` throws FileNotFoundException and loads nothing.

For ImportZLockFile, suppose the user picks C:\exports\z.txt and the last marker line sets suffix to s. Today the label is "z.txt" followed by the 48026 separator, s and the 43010 fragment. Passing the same path as fileName gives exactly that label with no dialog. If no marker appears, suffix stays null and the label is the name, the separator and the closing fragment, the same as today.

Several comments become false and must be mended. The ImportLockFile summary says the method returns the chosen file's name or null if the dialog is not confirmed. It now has to describe both modes and say when null can still occur. The ImportZLockFile summary says it returns null when the dialog is not confirmed, which now holds only when no path is passed. The new condition and the OpenText call get short comments so that the next reader sees why ShowDialog may be skipped.

A test should pin down several things. First, passing a temporary file with a few prefixed, tab-separated numeric lines returns Path.GetFileName of that file, with no dialog involved, and makes the expected load calls. Second, a nonexistent path throws FileNotFoundException and makes no load call. Third, for ImportZLockFile, a file with a marker line produces the label with the matching suffix. The dialog path itself needs an interactive check, or at least confirmation that a null and an empty fileName both still reach ShowDialog.

Nothing else changes for callers. The key comparisons, the load targets, the column counts, the row split, the exceptions raised by bad numeric fields and the label format all stay as they are. The only visible difference is that a new optional argument now exists on both import methods.

@@ -34,12 +34,15 @@
         }
 
         /// <summary>
-        /// Returns the chosen file's name without its path, or null if the dialog is not confirmed
-        /// with OK, in which case no file is read and nothing is loaded. Matching lines are split
-        /// across two tables by their position in the file. Which pair of targets receives the
-        /// tables depends on whether key equals one StringTable entry.
-        /// </summary>
-        public string ImportLockFile(string key)
+        /// Returns the imported file's name without its path. When fileName is null or empty, a
+        /// dialog asks for the file, and null is returned if it is not confirmed with OK, in which
+        /// case no file is read and nothing is loaded. When fileName is given, no dialog is shown
+        /// and that file is read directly; a missing file throws from File.OpenText before
+        /// anything is loaded. Matching lines are split across two tables by their position in
+        /// the file. Which pair of targets receives the tables depends on whether key equals one
+        /// StringTable entry.
+        /// </summary>
+        public string ImportLockFile(string key, string fileName = null)
         {
             OpenFileDialog dialog = new OpenFileDialog
             {
@@ -76,8 +79,16 @@
             prefixes.Add(StringTable.GetString(47442));
             prefixes.Add(StringTable.GetString(47450));
             string line = null;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
+            // A caller that already knows the file passes its path and the dialog is skipped.
+            // Without a path, the dialog is shown and a cancel still returns null below.
+            bool hasFileName = !string.IsNullOrEmpty(fileName);
+            if (hasFileName || dialog.ShowDialog() == DialogResult.OK)
+            {
+                // The path that is read and the name that is returned come from the same source.
+                // Path.GetFileName gives the same bare name that SafeFileName gives for a file
+                // chosen in the dialog.
+                string path = hasFileName ? fileName : dialog.FileName;
+                string safeName = hasFileName ? Path.GetFileName(path) : dialog.SafeFileName;
                 int col;
                 // Column names are one StringTable prefix plus the index 0 to 11. Because the
                 // columns are typed double, Rows.Add converts each text field, and a field that
@@ -91,8 +102,9 @@
                     secondTable.Columns.Add(new DataColumn(StringTable.GetString(25320) + col, typeof(double)));
                 }
                 // The finally block disposes the reader even if a row fails to convert, so an
-                // exception still releases the file.
-                StreamReader reader = File.OpenText(dialog.FileName);
+                // exception still releases the file. A given path is not checked in advance: a
+                // missing file makes OpenText throw before any row is read or loaded.
+                StreamReader reader = File.OpenText(path);
                 try
                 {
                     while ((line = reader.ReadLine()) != null)
@@ -137,11 +149,11 @@
                 {
                     this.importDb.loadLockmetrics(firstTable, StringTable.GetString(4684), StringTable.GetString(9858));
                     this.importDb.loadLockmetrics(secondTable, StringTable.GetString(4684), StringTable.GetString(9872));
-                    return dialog.SafeFileName;
+                    return safeName;
                 }
                 this.importDb.loadLockmetrics(firstTable, StringTable.GetString(4684), StringTable.GetString(47468));
                 this.importDb.loadLockmetrics(secondTable, StringTable.GetString(4684), StringTable.GetString(47484));
-                return dialog.SafeFileName;
+                return safeName;
             }
             return null;
         }
@@ -149,10 +161,12 @@
         /// <summary>
         /// Reads the chosen file into a single nine-column double table, with no split by row
         /// count. While reading, it also watches for marker text that sets fileKind, which chooses
-        /// the load target, and suffix, which goes into the returned label. Returns null when the
-        /// dialog is not confirmed.
-        /// </summary>
-        public string ImportZLockFile(string key)
+        /// the load target, and suffix, which goes into the returned label. When fileName is null
+        /// or empty, a dialog asks for the file and null is returned when it is not confirmed.
+        /// When fileName is given, that file is read without a dialog, as in ImportLockFile, and a
+        /// missing file throws before anything is loaded.
+        /// </summary>
+        public string ImportZLockFile(string key, string fileName = null)
         {
             OpenFileDialog dialog = new OpenFileDialog
             {
@@ -215,13 +229,17 @@
             prefixes.Add(StringTable.GetString(47826));
             prefixes.Add(StringTable.GetString(47834));
             prefixes.Add(StringTable.GetString(47842));
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
+            // As in ImportLockFile, a given path skips the dialog and an empty one shows it.
+            bool hasFileName = !string.IsNullOrEmpty(fileName);
+            if (hasFileName || dialog.ShowDialog() == DialogResult.OK)
+            {
+                string path = hasFileName ? fileName : dialog.FileName;
+                string safeName = hasFileName ? Path.GetFileName(path) : dialog.SafeFileName;
                 for (int col = 0; col < 9; col++)
                 {
                     table.Columns.Add(new DataColumn(StringTable.GetString(25320) + col, typeof(double)));
                 }
-                StreamReader reader = File.OpenText(dialog.FileName);
+                StreamReader reader = File.OpenText(path);
                 try
                 {
                     while ((line = reader.ReadLine()) != null)
@@ -295,7 +313,7 @@
                 }
                 // The label is the file name, a separator, the suffix from the last marker line
                 // and a closing fragment.
-                return dialog.SafeFileName + StringTable.GetString(48026) + suffix + StringTable.GetString(43010);
+                return safeName + StringTable.GetString(48026) + suffix + StringTable.GetString(43010);
             }
             return null;
         }
